Fetching progress in the law school HTML export is misleading for larger exports. With more than 100 tests, or more than 50 when every test is fetched twice, the fetching percentage stays at 0 until the stage completes and then jumps to 100. Smaller exports stall short of the end, and a second pass of a different size can push the figure past 100 or leave it stuck. The percentage should follow the share of fetches actually done, stay correct when fetches finish at the same time, never go backwards and never exceed 100. Existing callers must keep working unchanged.

The fetching percentage is built by adding a fixed share per test. CalculatePercentPerFetch works that share out as 100 / (testsCount * factor), where the factor is 2 when double fetching and 1 otherwise, and TestFetched adds it to whatever FetchingPercent currently holds. The share is an int, so the fraction is cut off once, before anything is added up, and the loss is then multiplied by the number of fetches.

For a single pass over 150 tests the share is 100 / 150, which is 0. Each of the 150 calls to TestFetched reports a snapshot whose percentage has not moved, and a user watching a long export sees nothing happen at exactly the size where progress matters most. At 60 tests the share is 1, so the stage climbs to 60 and stops there. The existing comment accepts a milder case, 3 tests fetched twice giving 16 each and ending at 96, but the same arithmetic gets much worse as the count grows.

The cure is to stop adding rounded shares and to count instead. If I know how many fetches are done and how many are expected, the percentage is 100 * done / expected, and the division cuts off less than one point in any single report, with no build-up. For 150 tests the second fetch gives 1, the seventy-fifth gives 50 and the last gives 100. For 3 tests fetched twice the sequence becomes 16, 33, 50, 66, 83, 100 in place of 16, 32, 48, 64, 80, 96.

The smallest alternative is to make the share a double and round when reporting. That fixes the frozen bar, but it needs a running fractional total next to the int in the snapshot, and it still ties the whole stage to the first count it is given. Spreading the remainder over the first few fetches has the same weakness and is harder to read. Two integers that count things are easier to reason about than an accumulated fraction.

Counting raises the question of what the expected total is when there are two passes, and the present code answers it unevenly. The ??= keeps the share from the first call, so a later non-zero count is ignored, yet a later zero count overwrites the share with 0. If the first of two passes has no tests, the stored 0 also sticks, and a second pass over 5 tests adds nothing at all. If the first pass has 2 tests and the second has 6, the share is 25 and eight fetches take the figure to 200.

I therefore treat each call to CalculatePercentPerFetch as the announcement of one pass. The announced sizes are summed, and a pass that is expected but not yet announced is assumed to be as large as the latest one. With equal passes this gives the same total as multiplying by 2. It also holds if the count is only ever announced once for both passes, because the missing pass keeps its assumed size. The callers probably pass the same keycodes both times, so the estimate should normally be exact from the start.

When the second pass turns out larger than assumed, the expected total grows and the plain quotient can drop. Take the 2 and 6 case with the passes run in turn: after the first pass 2 of 4 fetches are done, which is 50. The second announcement raises the total to 8, so the third fetch would compute 37. A progress bar that moves backwards looks broken, so I keep the highest percentage reached and hold 50 until the count catches up; the fifth fetch then gives 62 and the eighth gives 100. The quotient is also capped at 100, in case more fetches arrive than were announced.

I considered giving each pass its own half of the range, 0 to 50 and then 50 to 100. That would avoid the held value, but TestFetched takes no argument and so cannot say which pass it belongs to. It would only work if the passes strictly follow each other, which this class has no means to enforce. One common count is right whether the passes run in turn or together.

Overlap matters for another reason. The export obtains its results through a delegate returning Task<TestResult[]>, so the individual fetches probably run in parallel and TestFetched can be entered from several threads. Today it reads the snapshot, adds to it and writes it back with nothing protecting the sequence, so two simultaneous calls can both start from the same value and lose one share. A counter has the same flaw if left bare, and a lost count would leave the stage short of 100 until CompleteFetching sets it.

I put the announcement and the whole of TestFetched under one lock. Interlocked.Increment would protect the counter alone, but the snapshot is still read, copied and stored, and reports could then leave in the wrong order. Holding the lock while the report goes out means a slow synchronous receiver delays other fetches briefly; I accept that because it keeps the reported figures in order. The stage methods follow one another in the pipeline rather than racing with themselves, so I leave them without the lock.

An export with no tests needs care, because the expected total is then 0 and must not be a divisor. In that case the percentage is left where it is, which matches the present behaviour of adding a share of 0. Calling TestFetched before any count has been announced still throws InvalidOperationException with the same message, and the check now asks whether any pass has been announced. Every successful call still produces one report, even when the whole-number percentage has not changed, so a receiver that counts reports sees no difference.

The public method names stay. CalculatePercentPerFetch no longer calculates a share, so its name is a little off, but the export calls it with the number of keycodes and renaming it would buy nothing here. A comment in its body explains what a call now means. MarkAsDoubleFetching also keeps its role: it sets the number of expected passes to 2, and it still belongs before the first count is announced. The opening comment of the class should say that the count comes once per pass and that fetches may report concurrently.

Tests should pin down the sequences rather than only the final value: 150 tests in one pass reaching 1 on the second fetch and 50 on the seventy-fifth, and 3 tests fetched twice giving the six figures above. They should also cover passes of 2 and 6 never falling below 50 or rising above 100, an empty first pass followed by 5 tests moving in steps of 20, and the exception when nothing has been announced. A last case can call TestFetched from many threads at once and check that the highest figure is exactly 100, with the reports in non-decreasing order.

@@ -4,7 +4,8 @@
  * CalculatePercentPerFetch and then TestFetched once per test, CompleteFetching, StartExporting
  * and CompleteExporting, then StartPackaging, with archiver callbacks arriving through the
  * explicit IProgress<PackagingProgressReport>, and CompletePackaging; FailedExporting may come at
- * any stage.
+ * any stage. CalculatePercentPerFetch comes once per fetch pass, and TestFetched may be called by
+ * several fetches at the same time.
  */
 using Surpass.Api;
 using Surpass.ItemPorting.Packaging;
@@ -15,11 +16,25 @@
 	: IProgress<PackagingProgressReport>
 {
 	private readonly IProgress<ExportProgress> _progress = progress;
-	private bool _isDoubleFetching;
 	/// <summary>
-	/// Computed once and then kept, so a second fetch pass adds the same share per test.
+	/// Guards the fetch counters and the snapshots built from them.
 	/// </summary>
-	private int? _percentPerTestFetching;
+	private readonly object _fetchLock = new();
+	/// <summary>
+	/// One pass over the tests, or two when double fetching.
+	/// </summary>
+	private int _expectedPasses = 1;
+	private int _announcedPasses;
+	/// <summary>
+	/// Sum of the test counts of all passes announced so far.
+	/// </summary>
+	private int _announcedFetches;
+	/// <summary>
+	/// Also serves as the assumed size of a pass that is not announced yet.
+	/// </summary>
+	private int _latestPassFetches;
+	private int _completedFetches;
+	private int _fetchingPercent;
 	private ExportProgress _report = new();
 
 	public void StartFetching()
@@ -33,41 +48,43 @@
 
 	public void MarkAsDoubleFetching()
 	{
-		_isDoubleFetching = true;
+		_expectedPasses = 2;
 	}
 
 	public void CalculatePercentPerFetch(int testsCount)
 	{
-		int factor = _isDoubleFetching
-			? 2
-			: 1;
-
-		if (testsCount == 0)
+		// Each call announces one pass. The percentage itself is worked out from the counters on
+		// every fetch, so no rounding error builds up over many tests.
+		lock (_fetchLock)
 		{
-			_percentPerTestFetching = 0;
+			_announcedPasses++;
+			_announcedFetches += testsCount;
+			_latestPassFetches = testsCount;
 		}
-
-		// Integer division: 3 tests fetched twice give 100 / 6 = 16 per test, so six fetches reach
-		// 96 and CompleteFetching then jumps to 100. A count of zero stores 0 first, so this line
-		// never divides by zero.
-		_percentPerTestFetching ??= 100 / (testsCount * factor);
 	}
 
 	/// <summary>
-	/// Throws if CalculatePercentPerFetch has not run yet.
+	/// Throws if CalculatePercentPerFetch has not run yet. Fetches running in parallel may call it
+	/// at the same time; their reports go out one by one, in order.
 	/// </summary>
 	public void TestFetched()
 	{
-		if (_percentPerTestFetching is null)
+		lock (_fetchLock)
 		{
-			throw new InvalidOperationException(
-				"Percent per test fetching has not been calculated.");
+			if (_announcedPasses == 0)
+			{
+				throw new InvalidOperationException(
+					"Percent per test fetching has not been calculated.");
+			}
+
+			_completedFetches++;
+			UpdateFetchingPercent();
+
+			Report = Report with
+			{
+				FetchingPercent = _fetchingPercent
+			};
 		}
-
-		Report = Report with
-		{
-			FetchingPercent = Report.FetchingPercent + _percentPerTestFetching.Value
-		};
 	}
 
 	public void CompleteFetching()
@@ -137,6 +154,26 @@
 		SetPackagingPercent(report.PercentCompleted);
 	}
 
+	/// <summary>
+	/// Call only while holding the fetch lock.
+	/// </summary>
+	private void UpdateFetchingPercent()
+	{
+		int pendingPasses = Math.Max(0, _expectedPasses - _announcedPasses);
+		int expectedFetches = _announcedFetches + (pendingPasses * _latestPassFetches);
+
+		if (expectedFetches == 0)
+		{
+			return;
+		}
+
+		int percent = Math.Min(100, 100 * _completedFetches / expectedFetches);
+
+		// A second pass larger than assumed raises the expected total, which would lower the
+		// percentage. The highest value reached is held until the fetches catch up.
+		_fetchingPercent = Math.Max(_fetchingPercent, percent);
+	}
+
 	private ExportProgress Report
 	{
 		get => _report;
